Importing a node fails outright when one of its cosmetic numbers is malformed. A font size such as "12.5", a blank or non-numeric size or style, or a colour channel of 300 raises an exception, so a small formatting flaw costs the user the content being opened.

Import should tolerate these values. Fractional font numbers are truncated, unusable ones are treated as if the entry were absent, and out-of-range colour channels go to the nearest valid value. No message is shown for this. Values that import today must give the same result as before.

The import code reads the font size and style out of a string dictionary and passes each to Convert.ToInt16. That call accepts only text that is a whole number within the 16-bit range, and the comment above it says plainly that anything else throws. The colour code has the same weakness in another form: ColorFromList casts three doubles to int and hands them to Color.FromArgb, which rejects anything outside 0 to 255. Its own summary records that too.

Neither spot has a guard around it, so the exception leaves the conversion. The conversion of a whole map is probably recursive through its nodes, in which case one bad font size deep in the tree stops everything above it from loading. That is out of proportion: font size, font style and colour are presentation, and the node's text and structure remain perfectly usable without them.

For the font there is already a sensible fallback in the code. Each entry is read only if ContainsKey finds it, so a missing size simply leaves FontSize at whatever a new NodeModel holds. I want an unusable size to behave exactly like a missing one. A small helper, TryReadInt16, reports whether the text gives a value, and the property is assigned only when it does. Size and style are checked independently, so a bad style does not discard a good size.

Fractional text deserves better than being thrown away. "12.5" clearly means a size of about 12, and the colour code next door already truncates doubles to int, so truncation fits the file's habits. The helper tries the plain 16-bit parse first and only then reads the text as a floating-point number. I use the invariant culture for that second step, because the meaning of a dot in stored data should not depend on the regional settings of the machine. A comma as in "12,5" is therefore not understood and falls back to the default.

The first parse matters for compatibility. short.TryParse with no further arguments uses the current culture and the integer style, the same as Convert.ToInt16 on a string, so every text accepted today still gives the same number. One less obvious case is a key that is present with a null value: Convert.ToInt16 returns 0 for a null string rather than throwing. I keep that by letting the helper succeed with 0 for null, since changing it to the default would alter a result that nobody asked to change.

Colours need a different fallback. ColorFromList could return an empty string for a bad channel, as it does for a list with fewer than three, but that would lose two good channels because of one slightly wrong one. Clamping keeps the colour as close as possible to what was stored. The truncation still applies after the clamp, so 128.7 gives 128 and 255.9 gives 255, both as before, and -0.5 gives 0 either way. NaN has no nearest value and survives Min and Max, so ChannelFromDouble returns 0 for it explicitly.

Two examples show the difference. With a font size of "12.5", the present call throws a FormatException; under the new code the integer parse fails, the floating-point parse gives 12.5, and FontSize becomes 12. With the channels [300, 128, 0], FromArgb currently throws an ArgumentException; under the new code the first channel becomes 255 and the result is an opaque colour with R=255, G=128, B=0.

Some values are numbers but still cannot be used. "40000" does not fit 16 bits and throws an OverflowException now; the range comparison on the double rejects it, so the default stays. The same comparison rejects infinities and NaN, because no comparison with NaN is true. I do not judge whether a size is sensible: "-3" is assigned today and still will be, and "0.5" truncates to 0. Whether a zero size causes trouble when drawn would have to be checked separately, though a null size already leads there.

I considered wrapping these conversions in a try and catch and publishing an error message instead. Catching would not recover the 12 from "12.5", and a file written consistently with fractional sizes could raise a message for every node. Staying silent does mean that a bad value goes unnoticed, but the outcome is only default styling, and the task says that no message is wanted. The change is confined to reading, so the stored format does not move.

Tests should pin sizes "14", "12.5", "40000", "", "abc" and null, expecting 14, 12, the default three times, and 0, with a case where the style is bad and the size good. For colours, [300, 128, 0] should equal the result of [255, 128, 0], a channel of -20 should act as 0, and NaN should act as 0. Running the numeric font cases under a culture with a decimal comma would confirm that "12.5" still reads as 12. A null colour list and a two-item list should keep returning null and an empty string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
@@ -370,15 +371,16 @@
 				{
 					nodeModel.FontName = source.font["Name"];
 				}
-				// Size and style are parsed with Convert.ToInt16; a value that is not a valid
-				// 16-bit integer throws here.
-				if (source.font.ContainsKey("size"))
-				{
-					nodeModel.FontSize = Convert.ToInt16(source.font["size"]);
-				}
-				if (source.font.ContainsKey("style"))
-				{
-					nodeModel.FontStyle = Convert.ToInt16(source.font["style"]);
+				// A size or style that cannot be read as a 16-bit number is treated like a missing
+				// key, so the model keeps its default and the node still imports.
+				short fontNumber;
+				if (source.font.ContainsKey("size") && TryReadInt16(source.font["size"], out fontNumber))
+				{
+					nodeModel.FontSize = fontNumber;
+				}
+				if (source.font.ContainsKey("style") && TryReadInt16(source.font["style"], out fontNumber))
+				{
+					nodeModel.FontStyle = fontNumber;
 				}
 			}
 			// Each color is filled only while the new model has none. ColorFromList returns null
@@ -519,7 +521,7 @@
 		/// Reads channels 0 to 2 as red, green and blue, ignores any fourth channel and always uses
 		/// alpha 255. For example, [255, 128, 0, 40] gives an opaque color with R=255, G=128, B=0,
 		/// which is passed to ColorUtil.ColorToHex. Values are truncated to int, and a value
-		/// outside 0 to 255 makes Color.FromArgb throw.
+		/// outside 0 to 255 is moved to the nearest end of that range.
 		/// </summary>
 		private static string ColorFromList(List<double> colorList)
 		{
@@ -531,8 +533,20 @@
 			{
 				return "";
 			}
-			var color = System.Drawing.Color.FromArgb(255, (int)colorList[0], (int)colorList[1], (int)colorList[2]);
+			var color = System.Drawing.Color.FromArgb(255, ChannelFromDouble(colorList[0]), ChannelFromDouble(colorList[1]), ChannelFromDouble(colorList[2]));
 			return ColorUtil.ColorToHex(color);
+		}
+
+		/// <summary>
+		/// Limits a stored channel to 0 to 255 and truncates it to int; NaN counts as 0.
+		/// </summary>
+		private static int ChannelFromDouble(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			return (int)Math.Min(255, Math.Max(0, value));
 		}
 
 		/// <summary>
@@ -582,6 +596,28 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Reads a stored font number. Fractions are truncated, so "12.5" gives 12, and a null text
+		/// gives 0. Returns false for text that is not a number or does not fit 16 bits.
+		/// </summary>
+		private static bool TryReadInt16(string text, out short value)
+		{
+			value = 0;
+			if (text == null || short.TryParse(text, out value))
+			{
+				return true;
+			}
+			// The decimal point in stored data does not depend on the user's regional settings.
+			double number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& number >= short.MinValue && number <= short.MaxValue)
+			{
+				value = (short)number;
+				return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		/// <summary>
